The transfer-lines report prints rows in whatever order the caller's table happens to have. A period's lines from different days and orders can therefore end up interleaved. The printout should list them by date, then by order number, with each order's lines together and in a fixed order.

Today the BeforePrint handler does nothing but assign `dt` to `DataSource`, so the row order on paper is exactly the row order of the table the caller built. The callers hand over a copy of a dataset table filled by a stored procedure. Nothing in the report decides the order. If the rows arrive unsorted, or sorted by something other than date, the lines of one order can be split up and the dates jump back and forth. That makes a period listing hard to check against the orders.

I could add sort fields to the Detail band. But the handler already owns the moment the data is bound, and sorting there lets me check that the columns really exist. The subclass repTotal2 inherits this handler and may be fed a different table. A DataView over `dt` with the sort "f_Works, ck_c_No, Code", turned into a new table with ToTable, keeps the caller's table untouched. It also uses only System.Data, which is already imported. Code is the third key so that lines inside one order come out in a fixed order and do not depend on how ties fall.

If `dt` is null, or any of the three columns is missing, the handler falls back to assigning `dt` as before. A report whose table lacks those columns then prints just as it does now. The footer sums over Quantity, CostAmount and SaleAmount do not depend on row order, so the totals stay the same. The comparison follows each column's type: a text order number sorts as text, so "ORD-10" comes before "ORD-9". A test should give rows (02/03, ORD-7, B), (01/03, ORD-9, A), (02/03, ORD-5, C). Today they print in that order. With the new handler they print 01/03 ORD-9, then 02/03 ORD-5, then 02/03 ORD-7, and the three totals stay unchanged. A second case with two lines of ORD-5 coded C and A should print A before C. A table without a Code column should keep its original order.

The summary on `dt` says the field is copied to DataSource. That becomes false, so it needs rewording. The file's header comment should also say how the lines are ordered.

@@ -1,5 +1,6 @@
 /*
- * Prints a caller's DataTable of order lines in landscape across eleven columns. The caller fills
+ * Prints a caller's DataTable of order lines in landscape across eleven columns, sorted by date,
+ * order number and code when those columns are present. The caller fills
  * the public date and warehouse labels, and the footer sums quantity, cost amount and sale amount.
  */
 using DevExpress.Utils;
@@ -39,7 +40,8 @@
         private XRPageInfo pageNumberInfo;
 
         /// <summary>
-        /// Copied to DataSource in BeforePrint, so set it first.
+        /// Read in BeforePrint, so set it first. The report prints a copy sorted by date, order
+        /// number and code; the table itself keeps its row order.
         /// </summary>
         public DataTable dt;
 
@@ -50,7 +52,15 @@
 
         private void repTotal1_BeforePrint(object sender, PrintEventArgs e)
         {
-            DataSource = dt;
+            if (dt != null && dt.Columns.Contains("f_Works") && dt.Columns.Contains("ck_c_No") && dt.Columns.Contains("Code"))
+            {
+                DataView sorted = new DataView(dt) { Sort = "f_Works, ck_c_No, Code" };
+                DataSource = sorted.ToTable();
+            }
+            else
+            {
+                DataSource = dt;
+            }
         }
 
         /// <summary>
